The ODS-2 home block class maps the raw words of a block, but gives no way to tell whether the block it was built from is a usable ODS-2 home block. A zeroed block, a wrong LBN or an ODS-1 volume all map without complaint. Garbage then shows up later, for example as an overflow when the index file location is computed. The text fields keep their blank padding, and the structure level is only available as one raw word.

Callers need a way to check the block and get every problem in readable form, or fail with a clear error. They also need the structure level and version and the padding-free names without decoding them by hand.

Right now the class is a plain mapping target. The constructor hands the byte array to `OneWayMapper`, which fills the `[Map]`-attributed fields, and the only derived value is `IndexFileLBN`, defined as `checked(H_IBLB + H_IBSZ)`. Nothing compares the values against what a Files-11 ODS-2 home block should contain. Whatever 512 bytes the caller points at are accepted. For an all-zero block every field is simply zero, and the caller has no single place to learn that.

The risk is concrete. Suppose a caller reads the wrong LBN and `H_IBLB` comes out as 0xFFFFFFF0 with `H_IBSZ` as 0x20. Today `IndexFileLBN` throws `OverflowException` from the `checked` expression. That exception says nothing about a bad home block. With a zero block, `IndexFileLBN` quietly returns 0 and the caller goes on to read block 0 as the index file. Neither outcome tells the user what is wrong.

I want a validation entry point that gathers every inconsistency instead of stopping at the first. When a disk image is damaged or misidentified, seeing all the symptoms together ("level 0, cluster factor zero, format type empty") is far more useful than fixing one at a time. So the core is a `Validate()` method that returns the list of problem descriptions. On top of it sit an `IsValid` shorthand and an `EnsureValid()` that throws `InvalidDataException` with the joined messages. The file already relies on implicit usings (it uses `[Serializable]` without importing `System`), so `List<T>`, `IReadOnlyList<T>` and `InvalidDataException` need no new imports.

One alternative would be to validate in the constructor and throw. I reject that. The constructor is the mapping entry point, and tools that inspect damaged volumes need to map a broken block and look at its fields anyway. Throwing there would also change what existing callers get today. Validation stays opt-in.

Another obvious idea is to verify `H_CHK1` and `H_CHK2`, because the file carries both checksums. `H_CHK2` covers the whole first 255 words, including the skipped areas set by `[Set(".=.+384.")]` and `[Set(".=.+2")]`, which are never mapped into fields. The class does not keep the raw array. Recomputing it would mean reading the `IArray<byte>` through members this file never uses. `H_CHK1` could in principle be summed from the mapped fields. But several of them are typed as `F_VCHA`, `VolumeProtection` and `FileProtection`, and their conversion to a word is not something I can rely on from here. I leave checksum verification out and limit the checks to field values whose meaning is clear from their types and names.

Which checks to include. The structure level is the high byte of `H_VLEV` and the version is the low byte. An ODS-2 volume is expected to carry level 2, so a level-2, version-1 volume has `H_VLEV` = 0x0201 = 513, which decodes to level 2, version 1. An ODS-1 volume or a zero block fails here. Its current doc line, "ODS Level #1", does not describe that layout, so I rewrite it to say which byte is which. I expose the two bytes as `StructureLevel` and `StructureVersion`, so callers can report them without shifting by hand. The expected level becomes a public constant rather than a magic 2 buried in the check.

The numeric sanity checks. `H_SBCL` of zero is impossible for a usable bitmap cluster factor. `H_HBLB` of zero cannot point at a home block. `H_AHLB` should be non-zero and different from the primary. `H_IBSZ` of zero leaves no index file. `H_FMAX` of zero allows no files. When `H_NVOL` is non-zero, `H_RVN` must not exceed it. I keep the `H_NVOL` guard because single volumes may leave both at zero, and I do not want to reject them.

For the index file position, I first test in 64-bit arithmetic whether `H_IBLB + H_IBSZ` exceeds `uint.MaxValue`. Only when it fits do I touch `IndexFileLBN`. For the overflow example above, 4294967280 + 32 is 4294967312, which is larger than 4294967295. `Validate()` reports that instead of throwing. When it fits and `H_VSMX` is non-zero, an index LBN at or beyond `H_VSMX` is reported as lying outside the volume's maximum size. `IndexFileLBN` itself stays exactly as it is, still checked and still throwing. Callers that use it today keep that behaviour, and I only extend its doc to mention the exception and point to `Validate()`.

The format-type check compares the padding-free `H_INDF` with "DECFILE11B", which is what an ODS-2 volume carries there. That comparison needs trimming. The four 12-byte text fields `H_SNAM`, `H_INDN`, `H_INDO` and `H_INDF` are probably delivered with their trailing blanks (and possibly NULs) intact. So I add `StructureName`, `VolumeName`, `VolumeOwner` and `FormatType`. They return the field with trailing spaces and NULs cut off, or an empty string when the field is null. A single private static `TrimPadding` helper keeps the rule in one place. If the mapper already trims, the helper is a no-op, so it is safe either way. For an `H_INDF` of "DECFILE11B  ", `FormatType` gives "DECFILE11B" and the check passes. An empty field gives "", and the message shows the empty quotes next to the expected value.

Placement matters because the mapper works from the field declarations. I add only properties, constants and methods, with no `[Map]` attributes. The order of the mapped fields is untouched, so the layout stays the same, and the `[Serializable]` field set does not change either. I put the decoding properties directly after the fields they read so the doc comments sit together. The validation methods go after `IndexFileLBN`, and the helper goes after the static constructor. The `public` names of all existing fields stay as they are.

The messages name the macro field (H.VLEV, H.SBCL and so on) together with the readable meaning, so someone comparing against a listing can find the word. Numbers print in decimal. That is a formatting choice for the messages only and does not affect any stored value.

The class summary gains a sentence saying that the mapped block can be checked, so the documentation matches the new capability.

Tests should pin down several cases. A well-formed block yields an empty list and `IsValid` true. An all-zero block reports the level, cluster factor, home block LBNs, index size, maximum files and format type all at once. An `H_AHLB` equal to `H_HBLB` produces exactly the "equals primary" message and not the zero message. The overflow case with `H_IBLB` = 0xFFFFFFF0 and `H_IBSZ` = 0x20 must not throw from `Validate()`, while `IndexFileLBN` still does. `H_NVOL` = 0 with any `H_RVN` is not flagged. `EnsureValid()` throws `InvalidDataException` with all messages joined by "; " and returns normally for a good block. The trimming properties should be tested with trailing blanks, trailing NULs and a null field.

@@ -9,6 +9,8 @@
 /// <summary>
 /// ODS-2 Home block structure and definitions
 /// Macro definitions: <a href="bin/RSXMAC.MAC">RSXMAC.MAC</a> 
+/// The mapped block can be checked for consistency with <see cref="Validate" />,
+/// <see cref="IsValid" /> or <see cref="EnsureValid" />.
 /// </summary>
 [Serializable]
 [Macro("HMBO2$")]
@@ -16,6 +18,16 @@
 public class ODS2HomeBlock
 {
     /// <summary>
+    /// Structure level expected in the high byte of <see cref="H_VLEV" /> for an ODS-2 volume
+    /// </summary>
+    public const byte ExpectedStructureLevel = 2;
+
+    /// <summary>
+    /// Format type expected in <see cref="H_INDF" /> (without padding) for an ODS-2 volume
+    /// </summary>
+    public const string ExpectedFormatType = "DECFILE11B";
+
+    /// <summary>
     /// Primary Home Block – <see cref="H_HBLB" />
     /// </summary>
     [Map("H.HBLB: .BLKW 2", PDP11Type.ByDescription)]
@@ -34,10 +46,20 @@
     public uint H_IHLB;
 
     /// <summary>
-    /// ODS Level #1 – <see cref="H_VLEV" />
+    /// Structure Level (high byte) and Version (low byte) – <see cref="H_VLEV" />
     /// </summary>
     [Map("H.VLEV: .BLKW 1", PDP11Type.ByDescription)]
     public ushort H_VLEV;
+
+    /// <summary>
+    /// Structure level of the volume, taken from the high byte of <see cref="H_VLEV" />
+    /// </summary>
+    public byte StructureLevel => (byte)(H_VLEV >> 8);
+
+    /// <summary>
+    /// Structure version of the volume, taken from the low byte of <see cref="H_VLEV" />
+    /// </summary>
+    public byte StructureVersion => (byte)(H_VLEV & 0xFF);
 
     /// <summary>
     /// Storage Bitmap Cluster Factor – <see cref="H_SBCL" />
@@ -198,6 +220,11 @@
     [Map("H.SNAM: .BLKB 12.", PDP11Type.ByDescription)]
     public string H_SNAM;
 
+    /// <summary>
+    /// Structure Name without trailing blanks and NULs
+    /// </summary>
+    public string StructureName => TrimPadding(H_SNAM);
+
     #endregion
 
     #region H$%INDN..===> H%INDN: .BLKB 12.
@@ -208,6 +235,11 @@
     [Map("H.INDN: .BLKB 12.", PDP11Type.ByDescription)]
     public string H_INDN;
 
+    /// <summary>
+    /// Volume Name without trailing blanks and NULs
+    /// </summary>
+    public string VolumeName => TrimPadding(H_INDN);
+
     #endregion
 
     #region H%INDO: .BLKB 12.
@@ -218,6 +250,11 @@
     [Map("H.INDO: .BLKB 12.", PDP11Type.ByDescription)]
     public string H_INDO;
 
+    /// <summary>
+    /// Volume Owner without trailing blanks and NULs
+    /// </summary>
+    public string VolumeOwner => TrimPadding(H_INDO);
+
     #endregion
 
     #region H$%INDF..===> H%INDF: .BLKB 12.
@@ -227,6 +264,11 @@
     /// </summary>
     [Map("H.INDF: .BLKB 12.", PDP11Type.ByDescription)]
     public string H_INDF;
+
+    /// <summary>
+    /// Format type without trailing blanks and NULs
+    /// </summary>
+    public string FormatType => TrimPadding(H_INDF);
 
     #endregion
 
@@ -242,7 +284,69 @@
     /// <summary>
     /// The first LBN of Files-11 file structured volume, where INDEXF.SYS is located [0,1]
     /// </summary>
+    /// <exception cref="OverflowException">
+    /// <see cref="H_IBLB" /> + <see cref="H_IBSZ" /> does not fit in 32 bits;
+    /// <see cref="Validate" /> reports this case without throwing
+    /// </exception>
     public uint IndexFileLBN => checked(H_IBLB + H_IBSZ);
+
+    /// <summary>
+    /// True when <see cref="Validate" /> finds no problems
+    /// </summary>
+    public bool IsValid => Validate().Count == 0;
+
+    /// <summary>
+    /// Checks the decoded fields for consistency with an ODS-2 home block
+    /// </summary>
+    /// <returns>Descriptions of every problem found; empty when the block looks valid</returns>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+
+        if (StructureLevel != ExpectedStructureLevel)
+            problems.Add($"Structure level (H.VLEV) is {StructureLevel}, expected {ExpectedStructureLevel}");
+
+        if (H_SBCL == 0)
+            problems.Add("Storage bitmap cluster factor (H.SBCL) is zero");
+
+        if (H_HBLB == 0)
+            problems.Add("Primary home block LBN (H.HBLB) is zero");
+
+        if (H_AHLB == 0)
+            problems.Add("Alternate home block LBN (H.AHLB) is zero");
+        else if (H_AHLB == H_HBLB)
+            problems.Add($"Alternate home block LBN (H.AHLB) equals the primary home block LBN {H_HBLB}");
+
+        if (H_IBSZ == 0)
+            problems.Add("Index file size (H.IBSZ) is zero");
+
+        if (H_FMAX == 0)
+            problems.Add("Maximum files (H.FMAX) is zero");
+
+        if ((ulong)H_IBLB + H_IBSZ > uint.MaxValue)
+            problems.Add($"Index file LBN (H.IBLB + H.IBSZ = {H_IBLB} + {H_IBSZ}) does not fit in 32 bits");
+        else if (H_VSMX != 0 && IndexFileLBN >= H_VSMX)
+            problems.Add($"Index file LBN {IndexFileLBN} lies beyond the volume max size (H.VSMX) {H_VSMX}");
+
+        if (H_NVOL != 0 && H_RVN > H_NVOL)
+            problems.Add($"Relative volume number (H.RVN) {H_RVN} exceeds number of volumes (H.NVOL) {H_NVOL}");
+
+        if (!string.Equals(FormatType, ExpectedFormatType, StringComparison.Ordinal))
+            problems.Add($"Format type (H.INDF) is \"{FormatType}\", expected \"{ExpectedFormatType}\"");
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Throws when <see cref="Validate" /> finds any problem
+    /// </summary>
+    /// <exception cref="InvalidDataException">The block is not a consistent ODS-2 home block</exception>
+    public void EnsureValid()
+    {
+        var problems = Validate();
+        if (problems.Count != 0)
+            throw new InvalidDataException("Not a valid ODS-2 home block: " + string.Join("; ", problems));
+    }
 
     /// <inheritdoc />
     public ODS2HomeBlock(IArray<byte> data, long baseOffset = 0) : base()
@@ -254,4 +358,9 @@
     {
         MapperHelpers.StaticFieldsValueUpdater<ODS2HomeBlock>();
     }
+
+    /// <summary>
+    /// Removes trailing blanks and NULs used to pad fixed-size text fields
+    /// </summary>
+    private static string TrimPadding(string value) => value?.TrimEnd(' ', '\0') ?? string.Empty;
 }
